Rival finishing order is always taken at a fixed point. A rival goes into the shared finishing-order array the moment it crosses the start trigger with two laps already counted, whatever the race's lap total is. In a three-lap race that happens to line up with the end. In a five-lap race the order is frozen with laps still to run, so whatever reads it gets a stale ranking.

I want an inspector option that records each rival's place when it completes the configured lap total. Existing scenes must keep today's behaviour unless the option is switched on.

When the start trigger is crossed by an object tagged "racer1" through "racer8", the current code checks whether that rival's entry in cars.laps equals 2 before the crossing. If it does, the rival's number goes into carposition[pos] and pos advances. Then the lap count is incremented and cars.countpos is reset for that rival. The literal 2 is written eight times, once in each of the near-identical else-if blocks. The comment above carposition states the same rule: rivals are recorded "with two laps already done".

That number has nothing to do with lapstotal, which Start reads from the "lappref" preference. Elsewhere in the same handler the race length comes from lapstotal. The loops that decide gamecomplete compare cars.laps[k] against lapstotal, and the player's win check compares cars.laps[0] against it. So the finishing order and the finishing condition disagree whenever the lap preference is anything other than the length the 2 was tuned for.

Here is an example with lapstotal set to 5. Rival racer4 has cars.laps[4] == 2 and crosses the start. Today it is written into carposition, and its count goes to 3. It still has two more crossings before the gamecomplete loop would consider it done. Any ranking taken from carposition reflects the field at that moment, not at the finish.

I want a public bool on the component, orderbylaptotal, left false by default. While it is false, the recording point stays exactly where it is: a rival whose count is 2 before the crossing. When it is true, the recording point becomes lapstotal - 1 before the crossing. After the crossing the rival's count then equals lapstotal, which is the same moment at which `cars.laps [k] >= lapstotal` first holds for that rival in the gamecomplete check. Under the option, the same crossing that makes a rival finished is the one that places it.

In the lapstotal = 5 example with the option on, racer4 at 2 laps is only counted up to 3 and not recorded. At 4 laps before a crossing it is recorded and goes to 5. With lapstotal = 3, the option gives lapstotal - 1 = 2, the same threshold as now. So three-lap races behave identically either way.

I considered reading the threshold from a PlayerPrefs key alongside "lappref" and "cars". That would be a stored setting other scenes or menus might start to depend on, and the task is only about this trigger's behaviour. A serialized field on the component is the lighter choice and fits how isstart, isfinish and isceneter are already configured per trigger. Components created with AddComponent<lapcounter>() get false for the new field, as they do for the other bools, so they keep the current order.

Changing the threshold means touching eight copies of the same check, and that is the awkward part of the present code. Rather than edit 2 to a method call eight times, I will move the per-rival body into one private method, countrival(n). It performs the threshold check, the carposition write with pos++, the lap increment and the countpos reset, in that order, exactly as each block does today. The chain of tag comparisons becomes a loop over 1 to 8 that compares the tag with "racer" + r and calls countrival(r). The tags are distinct, so at most one iteration matches, just as only one branch of the else-if chain could run. The Player branch and the gamecomplete loops that follow are untouched.

The threshold itself goes in a small method, positionlap(). It returns lapstotal - 1 when the option is on and lapstotal is positive, and 2 otherwise. The fallback matters because PlayerPrefs.GetInt("lappref") yields 0 when the key has never been written. Without the guard, the threshold would be -1, cars.laps would never equal it, and carposition would silently stay empty. Falling back to the old behaviour in that case is less surprising. With lapstotal = 1 and the option on, the threshold is 0, so a rival is recorded on its very first start crossing, which is also the crossing that brings it to lapstotal.

There are edge cases to keep in mind. Lap counts only ever increase in this handler, so each rival passes through the equality at most once per start trigger. pos therefore cannot exceed the number of rivals that actually cross, provided the "cars" preference matches the rivals in the scene, which is already assumed today. pos is still per instance while carposition is static and reallocated in every instance's Start. The option does not change that, and I will keep the note about pos counting per trigger instance on the moved comment. Changing the option at runtime mid-race could let a rival that was already past the old threshold be recorded again at the new one. That is an inspector misuse I do not need to guard against.

Comments have to follow the behaviour. The summary above carposition currently says rivals are recorded with two laps done. It will instead describe both points: two laps done by default, or completion of the lap total when orderbylaptotal is set. The inline comment about "a rival whose count is 2" moves into countrival and will refer to positionlap instead. The header comment does not mention carposition at all. Since the option changes what that array means, I will add one sentence there describing where rival finishing order is recorded.

For tests, a few cases should be pinned down. With the option off and lapstotal = 5, a rival driven across the start from 0 laps should land in carposition on its third crossing, when the count goes from 2 to 3. With the option on and lapstotal = 5, it should land on its fifth crossing, when the count goes from 4 to 5. With the option on and lapstotal = 0, it should land on the third crossing again, via the fallback. In every case cars.countpos for that rival should be 0 after each crossing, and cars.laps should rise by exactly one. Two rivals finishing in turn should appear in carposition slots 0 and 1 in crossing order.

@@ -5,7 +5,8 @@
  * player lap counts only when the player crosses start, then center, then start again; crossing a
  * finish trigger after start clears center and voids that lap. The race ends when the player
  * reaches the lap total or every rival has, setting gamefinished if any rival has at least as many
- * laps and gamenext otherwise.
+ * laps and gamenext otherwise. Rival finishing order goes into carposition, taken when a rival
+ * crosses start with two laps done or, with orderbylaptotal set, when it completes the lap total.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public bool isstart;
 	public bool isfinish;
 	public bool isceneter;
+	/// <summary>
+	/// When set, carposition records a rival as it crosses the start to complete lapstotal laps
+	/// instead of with two laps already done. Falls back to two laps when lapstotal is not set.
+	/// </summary>
+	public bool orderbylaptotal;
 	int kl;
 	bool gamecomplete;
 	bool isfirsttime;
@@ -22,8 +28,8 @@
 	public static bool center;
 	public static bool positions;
 	/// <summary>
-	/// Records rival tag numbers in the order they cross the start with two laps already done;
-	/// sized from "cars".
+	/// Records rival tag numbers in the order they cross the start with two laps already done,
+	/// or as they complete lapstotal laps when orderbylaptotal is set; sized from "cars".
 	/// </summary>
 	public static int[] carposition;
 	int lapstotal;
@@ -41,66 +47,32 @@
 
 	}
 
+	// Lap count a rival must have before a start crossing to be recorded in carposition.
+	int positionlap () {
+		if (orderbylaptotal && lapstotal > 0) {
+			return lapstotal - 1;
+		}
+		return 2;
+	}
+
+	// Counts a start crossing for rival n (1 to 8). A rival whose count equals positionlap ()
+	// before this crossing gets the next carposition slot; pos counts per trigger instance.
+	void countrival (int n) {
+		if (cars.laps [n] == positionlap ()) {
+			carposition [pos] = n;
+			pos++;
+		}
+		cars.laps [n]++;
+		cars.countpos [n] = 0;
+	}
+
 	void OnTriggerEnter(Collider cl){
 		if (isstart) {
-			if (cl.gameObject.tag == "racer1") {
-				// A rival whose count is 2 before this crossing gets the next carposition slot;
-				// pos counts per trigger instance.
-				if (cars.laps [1] == 2) {
-					carposition [pos] = 1;
-					pos++;
+			// Tags "racer1" to "racer8" are distinct, so at most one rival is counted.
+			for (int r = 1; r <= 8; r++) {
+				if (cl.gameObject.tag == "racer" + r) {
+					countrival (r);
 				}
-				cars.laps [1]++;
-				cars.countpos [1] = 0;
-			} else if (cl.gameObject.tag == "racer2") {
-				if (cars.laps [2] == 2) {
-					carposition [pos] = 2;
-					pos++;
-				}
-				cars.laps [2]++;
-				cars.countpos [2] = 0 ;
-			} else if (cl.gameObject.tag == "racer3") {
-				if (cars.laps [3] == 2) {
-					carposition [pos] = 3;
-					pos++;
-				}
-				cars.laps [3]++;
-				cars.countpos [3] = 0;
-			} else if (cl.gameObject.tag == "racer4") {
-				if (cars.laps [4] == 2) {
-					carposition [pos] = 4;
-					pos++;
-				}
-				cars.laps [4]++;
-				cars.countpos [4] = 0;
-			} else if (cl.gameObject.tag == "racer5") {
-				if (cars.laps [5] == 2) {
-					carposition [pos] = 5;
-					pos++;
-				}
-				cars.laps [5]++;
-				cars.countpos [5] = 0;
-			} else if (cl.gameObject.tag == "racer6") {
-				if (cars.laps [6] == 2) {
-					carposition [pos] = 6;
-					pos++;
-				}
-				cars.laps [6]++;
-				cars.countpos [6] = 0;
-			} else if (cl.gameObject.tag == "racer7") {
-				if (cars.laps [7] == 2) {
-					carposition [pos] = 7;
-					pos++;
-				}
-				cars.laps [7]++;
-				cars.countpos [7] = 0;
-			} else if (cl.gameObject.tag == "racer8") {
-				if (cars.laps [8] == 2) {
-					carposition [pos] = 8;
-					pos++;
-				}
-				cars.laps [8]++;
-				cars.countpos [8] = 0;
 			}
 			if (cl.gameObject.tag == "Player") {
 				if (finish) {
